When the start-up window first appears, its status line reads "Lab_Status", an internal control name, until the first loading phase replaces it. Users should see a meaningful loading text in their own language, with the bar at its starting position, from the first moment.

The status label gets the designer text "Lab_Status". Show puts the form on screen first, then sets the window title and the three progress bar values, and then calls Application.DoEvents so that the form can paint. Nothing in between gives the label a text, so that first paint carries the placeholder. The bar is probably spared, because its value is already 0 when messages are pumped, but it too is only prepared after the window is visible.

I want all visible state settled before the form is shown, so base.Show moves below the assignments and stays ahead of DoEvents. The label takes the same translated text as the title, GetText(10038) followed by " ...". That suits a moment in which no phase has started, and it needs no new language entry. I could use the text of the first phase instead, but that would tie Show to wording that belongs to the phase and would have to be kept in step with it. Clearing the label would hide the control name but leave an empty line in its place.

If GetText(10038) returns "Lade Daten", for example, the first paint today shows "Lab_Status" under a title of "Lade Daten ...". Afterwards both read "Lade Daten ...", with the bar at 0 of 31. Code that shows the form through a Form reference bypasses this method, so the designer text becomes a neutral "Loading ..." as well. The summary on the label describes only phase texts and has to mention the opening one.

Start-up code creates the dialog and calls Show on a DlgLoading variable, and that keeps working unchanged. One small difference is that a failing text lookup now happens before any window is visible, which seems preferable to a stranded one. A check should pin down that the label matches the title and the bar stands at 0 when the form first becomes visible.

@@ -27,7 +27,8 @@
    public class DlgLoading : System.Windows.Forms.Form
    {
       /// <summary>
-      /// Shows the current phase, built from two language texts joined by a space.
+      /// Shows the general loading text when the form appears, then the current phase, built from
+      /// two language texts joined by a space.
       /// </summary>
       private Lanvolia.Client.Custom.LANVOLIALabel Lab_Status;
       /// <summary>
@@ -81,7 +82,7 @@
          Lab_Status.Name = "Lab_Status";
          Lab_Status.Size = new System.Drawing.Size(467, 25);
          Lab_Status.TabIndex = 0;
-         Lab_Status.Text = "Lab_Status";
+         Lab_Status.Text = "Loading ...";
          Lab_Status.UseWaitCursor = true;
 
          // 
@@ -148,15 +149,20 @@
       /// </summary>
       public new void Show()
       {
-         base.Show();
-
-         this.Text = MainApp.DataModule.LanguageManager.GetText(10038) + " ...";
+         // Title and label share the general loading text until the first phase sets its own.
+         string loadingText = MainApp.DataModule.LanguageManager.GetText(10038) + " ...";
+         this.Text = loadingText;
+         Lab_Status.Text = loadingText;
+
          PB_Status.Minimum = 0;
          // 31 equals the total number of increments: 6 in Init_WebServices, 5 in Load_Data and 20
          // in Init_Dialogs. Adding or removing a step means changing this value too.
          PB_Status.Maximum = 31;
          PB_Status.Value = 0;
 
+         // Shown only after the texts and the bar are set, so no designer values become visible.
+         base.Show();
+
          // Lets the form paint once before the first long-running call.
          Application.DoEvents();
 
